The monitored employees module spells the same rules out in several places. The use case name is repeated as a literal in each of the three checks. The "any one of the three monitored permissions" rule is written twice, once for the menu and once for the selected node. The fixed node ID -506 appears three times with no name. The rule for what counts as a valid target is copied into the enable check as a nested switch.

Restructure the module so that each rule is stated once and the three checks cannot drift apart. Callers must see exactly the same answers as today.

Today the module answers three questions for the same use case: whether the menu entry is available, whether it is valid for the active object, and whether it is enabled. Each answer begins by comparing `useCase` against the literal "UC_Cases_MonitoredEmployees", and that literal is typed out three separate times. A typo in any one of them quietly sends that check to the base class while the other two keep working. The comment above the availability check already warns that the match must be exact, which shows how fragile this is.

The permission rule is duplicated as well. `IsUseCaseAvailable` ORs `CanAddMonitoredEmployees`, `CanAssignPercentageReviewRequirement` and `CanManageException` for -506. `IsUseCaseEnabled` ORs the same three calls for `objectID`. If a fourth monitored permission is introduced, or one of these is retired, both places must change in step. Nothing in the structure of the code reminds a maintainer of that.

The target check has the same problem. `IsUseCaseValid` says a target is valid when the type is `ActiveObjectType.DeptCase` and `objectID > 0`. `IsUseCaseEnabled` restates that rule with its own switch and its own `if (objectID > 0)`, and only then adds the container and permission checks. Logically, enabled should mean valid plus those extra conditions. The code does not express that. It expresses two parallel trees that happen to agree today.

I want to reshape the module around a few named pieces. One constant holds the use case name. One constant names the fixed node ID used for menu availability. A private helper decides whether an active object is a monitored target. Another private helper answers whether the user holds any of the monitored permissions on a given node. The three overrides then become short compositions of these pieces. Each override first hands unknown use case names to the base class, then applies its own rule.

I considered folding everything into one override and having the others call it, for example making `IsUseCaseEnabled` call `IsUseCaseValid` directly. That would route the enable check through a virtual method a subclass could override, and it would repeat the use case comparison on the way. A private static helper that only looks at `type` and `objectID` keeps the rule in one place. It also leaves dispatch on the use case name to the overrides, where it belongs.

Behaviour has to stay identical, so I need to be careful about order. In the enable path, `PermissionsBase.CanContainMonitored(objectID)` is consulted before any permission call, and a false result returns false immediately. The new code keeps that order: target check, then container check, then the OR of the three permissions. The permission helper keeps the same short-circuit order the current expressions use: add, then percentage review, then exception. If those calls are costly or have side effects, the sequence of calls for any input stays the same.

The use case comparison stays an ordinal, case-sensitive `==` on strings. It now compares against a `const string` holding exactly the same characters, so a name differing only in case still falls through to the base class as before. I am flipping each comparison to `!=` with an early return to the base method. That removes the dangling `else` with a blank line before its statement in `IsUseCaseAvailable`, which reads like a mistake even though it compiles.

Take a concrete input. With useCase "UC_Cases_MonitoredEmployees", type `DeptCase` and objectID 0, the present `IsUseCaseValid` reaches `return objectID > 0` and gives false. The present `IsUseCaseEnabled` takes the else branch of `if (objectID > 0)` and gives false. In the new shape both calls reach the target helper, which evaluates `type == ActiveObjectType.DeptCase && objectID > 0` to false, so both still return false. Neither path touches `PermissionsBase`, then or now.

A second case: type `DeptCase`, objectID 42, where `CanContainMonitored(42)` is false. Today `IsUseCaseValid` returns true and `IsUseCaseEnabled` returns false without asking about the three permissions. After the change the target helper returns true, so validity is still true. The enable path then hits the container check and returns false before the permission helper runs. If `CanContainMonitored(42)` is true and only `CanManageException(42)` is true, both versions call add, then percentage review, then exception, and return true.

For availability, the input "UC_Cases_MonitoredEmployees" today ORs the three permission calls on -506. The new code calls the permission helper with the named constant, whose value is -506, so the same three calls happen with the same argument. Any other use case name, such as "uc_cases_monitoredemployees", goes to `base.IsUseCaseAvailable` exactly as before.

Beyond the method bodies, the comments need to move with the code. The comment above the availability check mentions "the fixed ID -506". I keep the meaning but point it at the named constant. The comment in `IsUseCaseValid` about zero, negative IDs and other object types now sits on the target helper, since that is where the rule lives. The container comment stays beside the container check in `IsUseCaseEnabled`. `StartUseCase` and the constructor stay as they are, and nothing public is renamed or removed. The view types in the Views namespace are untouched.

Tests should pin the agreement between the checks rather than the structure. For the module's use case name they should cover four things. Validity and enablement are false for objectID 0 and for negative IDs with type `DeptCase`, and for any other object type. Enablement is false whenever `CanContainMonitored` is false, whatever the three permissions say. Enablement is true when the container check passes and at least one of the three permissions holds. Availability tracks the three permissions evaluated for -506. A case-variant of the use case name should still be delegated to the base class in all three overrides.

@@ -12,6 +12,15 @@
     /// </summary>
     public class MonitoredEmployeesModule : ModuleBase
     {
+        /// <summary>Name of the use case handled by this module, as configured in the menu.</summary>
+        private const string MonitoredEmployeesUseCase = "UC_Cases_MonitoredEmployees";
+
+        /// <summary>
+        /// Fixed node ID used to decide whether the menu entry is offered at all, independently of
+        /// the node that is currently selected.
+        /// </summary>
+        private const int MenuAvailabilityNodeID = -506;
+
         public MonitoredEmployeesModule(String moduleName)
           : base(moduleName)
         {
@@ -38,18 +47,15 @@
             // Only this use case name is handled here; every other name falls through to the base
             // class. The string must match the menu's use case name exactly, since the comparison
             // is ordinal and case-sensitive.
-            if (useCase == "UC_Cases_MonitoredEmployees")
+            if (useCase != MonitoredEmployeesUseCase)
             {
-                // Availability is checked against the fixed ID -506 rather than a selected node,
-                // so the menu entry appears if the user holds any one of the three permissions for
-                // that ID.
-                return (PermissionsBase.CanAddMonitoredEmployees(-506) ||
-                  PermissionsBase.CanAssignPercentageReviewRequirement(-506) ||
-                  PermissionsBase.CanManageException(-506));
+                return base.IsUseCaseAvailable(useCase);
             }
-            else
 
-                return base.IsUseCaseAvailable(useCase);
+            // Availability is checked against the fixed MenuAvailabilityNodeID rather than a
+            // selected node, so the menu entry appears if the user holds any one of the monitored
+            // permissions for that ID.
+            return HasAnyMonitoredPermission(MenuAvailabilityNodeID);
         }
 
         /// <summary>Returns UseCase validity</summary>
@@ -59,21 +65,12 @@
         /// <returns>true, if the useCase is valid, false otherwise</returns>
         public override bool IsUseCaseValid(string useCase, ActiveObjectType type, int objectID)
         {
-            if (useCase == "UC_Cases_MonitoredEmployees")
+            if (useCase != MonitoredEmployeesUseCase)
             {
-                switch (type)
-                {
-                    case ActiveObjectType.DeptCase:
-                        // Only a node with a positive ID is a valid target; zero, negative IDs and
-                        // every other object type are rejected.
-                        return objectID > 0;
+                return base.IsUseCaseValid(useCase, type, objectID);
+            }
 
-                    default:
-                        return false;
-                }
-            }
-            else
-                return base.IsUseCaseValid(useCase, type, objectID);
+            return IsMonitoredTarget(type, objectID);
         }
 
         /// <summary>Returns whether the UseCase is enabled</summary>
@@ -83,34 +80,48 @@
         /// <returns>true, if the useCase is enabled, false otherwise</returns>
         public override bool IsUseCaseEnabled(string useCase, ActiveObjectType type, int objectID)
         {
-            if (useCase == "UC_Cases_MonitoredEmployees")
+            if (useCase != MonitoredEmployeesUseCase)
             {
-                switch (type)
-                {
-                    case ActiveObjectType.DeptCase:
-                        if (objectID > 0)
-                        {
-                            // The node itself must be allowed to contain monitored employees
-                            // before any user permission matters. A user who holds every
-                            // permission still gets false on such a node.
-                            if (!PermissionsBase.CanContainMonitored(objectID))
-                            {
-                                return false;
-                            }
+                return base.IsUseCaseEnabled(useCase, type, objectID);
+            }
 
-                            // After the container check passes, any one of the three permissions
-                            // on this node enables the use case.
-                            return (PermissionsBase.CanAddMonitoredEmployees(objectID) ||
-                                PermissionsBase.CanAssignPercentageReviewRequirement(objectID) ||
-                                PermissionsBase.CanManageException(objectID));
-                        }
-                        else return false;
+            // A use case that is not valid for the active object can never be enabled.
+            if (!IsMonitoredTarget(type, objectID))
+            {
+                return false;
+            }
 
-                    default:
-                        return false;
-                }
+            // The node itself must be allowed to contain monitored employees before any user
+            // permission matters. A user who holds every permission still gets false on such a node.
+            if (!PermissionsBase.CanContainMonitored(objectID))
+            {
+                return false;
             }
-            return base.IsUseCaseEnabled(useCase, type, objectID);
+
+            // After the container check passes, any one of the monitored permissions on this node
+            // enables the use case.
+            return HasAnyMonitoredPermission(objectID);
+        }
+
+        /// <summary>Returns whether the active object can be a target of this use case</summary>
+        /// <param name="type">type of the active object</param>
+        /// <param name="objectID">ID of the active object</param>
+        /// <returns>true, if the active object is a valid target, false otherwise</returns>
+        private static bool IsMonitoredTarget(ActiveObjectType type, int objectID)
+        {
+            // Only a DeptCase node with a positive ID is a valid target; zero, negative IDs and
+            // every other object type are rejected.
+            return type == ActiveObjectType.DeptCase && objectID > 0;
+        }
+
+        /// <summary>Returns whether the user holds any of the monitored employees permissions</summary>
+        /// <param name="nodeID">ID of the node the permissions are checked for</param>
+        /// <returns>true, if at least one of the permissions is granted, false otherwise</returns>
+        private static bool HasAnyMonitoredPermission(int nodeID)
+        {
+            return PermissionsBase.CanAddMonitoredEmployees(nodeID) ||
+                PermissionsBase.CanAssignPercentageReviewRequirement(nodeID) ||
+                PermissionsBase.CanManageException(nodeID);
         }
     }
 }
